The results tests check the exported PNG size at only one quality setting: value 25, giving 300 px. Nothing checks the clamped low end, where value 0 is labelled 10 %. Nothing checks normal quality or the above-normal range, and nothing checks that the label's percentage matches the size of the exported picture. A wrong scale factor or a missing clamp could therefore pass. The tests should pin the PNG width for a spread of quality values, tie it to the label text, and confirm that re-exporting to the same path at a different quality replaces the earlier picture.

Today the only export-size check sits inside the long ResultShowsParametersMapPreviewAndExports test. It sets TrackBar_exportQuality.Value to 25, calls form.ExportPng and asserts a width of 300. The comment says 25 is 50 % by the mapping in QualityLabelFollowsTheTrackBar, half of the 600 px large picture. That mapping is checked separately, but only on the label: 50 reads "Normal (100 %)", 10 reads "Low (20 %)", 0 reads "Low (10 %)" and 90 reads "High (180 %)". Apart from 25, no export is ever made at any of those values.

This leaves a real gap. Value 0 is the interesting one. The label reports 10 % rather than 0 %, so the mapping clamps at the bottom. Whether the PNG export applies the same clamp is untested. If the export used the raw value times two, it would ask for a zero-width bitmap at 0. If it used a different factor from the label, the label would lie about the output. Above normal, 90 should give 180 % of 600, which is 1080 px, and that path is never exercised either.

I want a parameterised test over those same values. Writing one more Fact per value would repeat the make, open, dispose and delete boilerplate five times. An xUnit Theory with InlineData is the natural fit. Xunit is already in use, so nothing new needs importing. The pairs are (0, 60), (10, 120), (25, 300), (50, 600) and (90, 1080). Each of the others is 600 px times the percentage the label test already expects for that value, and 25 → 300 matches the existing assertion exactly.

To keep the theory short, I add a small helper next to DarkPixels. It sets the track bar value, exports a PNG into the result folder, reads the width through a Bitmap, and deletes the file in a finally block. The existing main test shows that setting Value from code, without calling the Scroll handler, is enough for the export to pick up the new quality. The helper relies on the same behaviour. The file goes into the result folder, not a temp path, because every test that writes there already deletes the folder recursively. A stray file is then cleaned up even if the delete inside the helper is skipped.

The theory should also tie the label to the picture, not just check the two separately. After exporting, it calls TrackBar_exportQuality_Scroll as the label test does. It then checks that the label ends with "(" + width / 6 + " %)". At 600 px for 100 %, that is 6 px per percent. For value 25 this expects "(50 %)" and for 90 "(180 %)". I check only the suffix on purpose. The word before it ("Low", "Normal", "High") has thresholds that the existing label test covers only at its own four values. I do not want to guess what 25 is called.

Take value 0 as a worked example. Under the present tests, nothing exports at 0, so an export of 0 px, or an exception from a zero-size bitmap, would go unnoticed. Under the new theory, the case expects a 60 px wide PNG and a label ending "(10 %)". For value 90, the new case expects 1080 px and "(180 %)", where today there is no expectation at all.

A second gap is re-export to the same path. A user who saves at high quality and then again at low quality expects the smaller picture. If ExportPng held the file open, or skipped writing when the path already exists, the old 1080 px image would remain. I add a Fact that exports to out.png at 90 and checks 1080, then exports again at 10 to the same path and checks 120. Each read uses its own using block, so the test itself never holds the file when the second export runs.

Edge cases need some care. The theory cases all share one folder name, "results test quality". That is safe because xUnit runs the cases of one class sequentially, and each case removes the folder in its finally block. The overwrite test uses its own name so that it cannot collide with the folders of other tests. MakeResult and OpenResult are used unchanged, so the result each export draws from is the same 73 by 19 grid as everywhere else.

I considered checking the large picture from Button_show_Click at several qualities too. The comments disagree on whether it depends on quality: one calls 600 px "full quality", the other treats 600 as fixed. So I leave that test alone rather than pin a behaviour I cannot justify. I also leave SVG and EPS out. They are vector formats, and nothing in the file suggests the quality value changes them.

Some comments need updating. The main test's comment points to QualityLabelFollowsTheTrackBar for the mapping. It should also mention that the full range of widths is now covered elsewhere, so a reader knows the single 300 px check is not the only one. The label test gains a one-line note that the same percentages size the PNG. The header comment lists what the tests cover, so it gets a sentence about export sizes across qualities.

No existing assertion is removed or weakened. The 300 px check in the main test stays as it is, and so do the label texts. Every call the new code makes already appears in the file in the same form: Field with TrackBar and Label, Call with TrackBar_exportQuality_Scroll, form.ExportPng with a path, and Bitmap from a file path.

What the new tests pin down is that the PNG width equals 6 px times the label's percentage for the values 0, 10, 25, 50 and 90, with the clamp at 0 applying to the export as well as the label. They also pin down that a second export to an existing path replaces it at the new size.

@@ -3,7 +3,8 @@
  * by name. Most tests write a fake result folder with MakeResult, then OpenResult lists and
  * selects it. The asserts then read what that selection loaded: parameter text, data-file list,
  * light map, preview and exports. Every test that writes a folder removes it again, because they
- * all share the real folder from Module1.GetResultsFolder.
+ * all share the real folder from Module1.GetResultsFolder. Export sizes are checked across the
+ * quality range, from the clamped low end to above normal, against the percentage on the label.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,25 @@
         return count;
     }
 
+    /// <summary>
+    /// Exports the selected result as PNG at the given TrackBar_exportQuality value and returns the
+    /// picture width. The file is written into the result folder and deleted again afterwards.
+    /// </summary>
+    static int ExportedPngWidth(Form1 form, string name, int quality)
+    {
+        string png = Path.Combine(Folder(name), "quality.png");
+        Field<TrackBar>(form, "TrackBar_exportQuality").Value = quality;
+        form.ExportPng(png);
+        try
+        {
+            using (var image = new Bitmap(png)) return image.Width;
+        }
+        finally
+        {
+            File.Delete(png);
+        }
+    }
+
     [Fact]
     public void ResultShowsParametersMapPreviewAndExports()
     {
@@ -146,7 +166,8 @@
 
             string png = Path.Combine(Folder(name), "out.png"), svg = Path.ChangeExtension(png, "svg"), eps = Path.ChangeExtension(png, "eps");
             // Value 25 is 50 % by the mapping in QualityLabelFollowsTheTrackBar, so the PNG is
-            // expected at 300 px wide, half the 600 px large picture.
+            // expected at 300 px wide, half the 600 px large picture. PngWidthFollowsTheExportQuality
+            // covers the other quality values.
             Field<TrackBar>(form, "TrackBar_exportQuality").Value = 25;
             form.ExportPng(png);
             form.ExportSvg(svg);
@@ -181,10 +202,37 @@
             {
                 bar.Value = value;
                 // Setting Value from code does not raise Scroll, so the handler is called by hand
-                // after each change.
+                // after each change. The same percentages size the exported PNG.
                 Call(form, "TrackBar_exportQuality_Scroll");
                 Assert.Equal(text, label.Text);
             }
+        }
+    }
+
+    // The export reads the track bar directly, so setting Value is enough; the PNG is 6 px wide per
+    // percent of the 600 px large picture, and value 0 is clamped to 10 % like the label.
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(10, 120)]
+    [InlineData(25, 300)]
+    [InlineData(50, 600)]
+    [InlineData(90, 1080)]
+    public void PngWidthFollowsTheExportQuality(int quality, int width)
+    {
+        const string name = "results test quality";
+        MakeResult(name);
+        var form = OpenResult(name);
+        try
+        {
+            Assert.Equal(width, ExportedPngWidth(form, name, quality));
+            // The label shows the same percentage that sized the picture.
+            Call(form, "TrackBar_exportQuality_Scroll");
+            Assert.EndsWith("(" + width / 6 + " %)", Field<Label>(form, "Label_exportQuality").Text);
+        }
+        finally
+        {
+            form.Dispose();
+            if (Directory.Exists(Folder(name))) Directory.Delete(Folder(name), true);
         }
     }
 
@@ -273,4 +321,30 @@
             form.Dispose();
         }
     }
+
+    [Fact]
+    public void ExportReplacesAnEarlierPictureAtTheNewQuality()
+    {
+        const string name = "results test overwrite";
+        MakeResult(name);
+        var form = OpenResult(name);
+        try
+        {
+            string png = Path.Combine(Folder(name), "out.png");
+            var bar = Field<TrackBar>(form, "TrackBar_exportQuality");
+            bar.Value = 90;
+            form.ExportPng(png);
+            using (var image = new Bitmap(png)) Assert.Equal(1080, image.Width);
+            // A second export to the same path at a lower quality replaces the file rather than
+            // keeping the larger picture.
+            bar.Value = 10;
+            form.ExportPng(png);
+            using (var image = new Bitmap(png)) Assert.Equal(120, image.Width);
+        }
+        finally
+        {
+            form.Dispose();
+            if (Directory.Exists(Folder(name))) Directory.Delete(Folder(name), true);
+        }
+    }
 }
